Stage smoke takes the console's color only at the moment the effect starts. If the player picks another color while smoke is on stage, both the drifting smoke and the burst keep the old tint until the next start, and even then particles already in the air stay in the old color. Smoke and burst should match the console's current color for as long as any of it is visible, including the tail after a stop. The switch should be immediate, and smoke must not flicker if the color changes over many frames. Starting and stopping should otherwise work as now.

The color reaches the smoke in one place today: StartEffect hands m_ColorComponent.CurrentColor to each pair's Play. Update only advances m_ExtraDurationTimer, so nothing looks at the color again. A color picked halfway through the effect has no influence on what is on stage until someone calls StartEffect once more.

The pair already has most of the answer. UpdateParticleColors retints both systems for new particles and rewrites the ones already alive. But it is protected inside the nested pair class, and the enclosing controller cannot call a protected member of a class it merely contains. The capability exists and the one object that knows when the color changes has no way to use it.

Restarting the effect on a color change would be the lazy way in, and it is wrong. StartEffect also cancels a pending stop, so picking a color during the tail would keep the smoke going indefinitely, and it can fire the burst and its sound. A color choice should change only color. So I open UpdateParticleColors to the controller and drive it separately from starting and stopping.

For the trigger, all I know of the color component is that it exposes CurrentColor. An event would be tidier, but whether the component offers one would still have to be checked, and this work should stay within the smoke controller. Polling in Update is cheap: one read and one comparison per frame, with particle work only when the value differs from the color last applied. The timer is already driven from the same method, so it fits how the class works.

I considered fading from the old tint to the new one. Play puts the current color into the emitters at once, so a fade would have to fight a start that arrives midway: either the burst comes out in a half-blended color or the fade snaps. An immediate switch has neither problem and keeps smoke equal to the console color at all times.

UpdateParticleColors needs work before it can run often. It picks a fresh UnityEngine.Random.Range value for every particle on every call. Called once, that gives pleasant variation. Called on ten frames in a row, say because the console slides between colors, every particle jumps to a new shade ten times and the smoke sparkles. I want the shade tied to the particle, and its randomSeed is the natural source because it stays with the particle for life.

Take a particle with seed 300 and two recolors on successive frames. Under the present lines its blend between the color and the lightened color might be 0.1 on the first call and 0.9 on the second. With the seed reduced modulo 256 and divided by 255, it is 44/255, about 0.17, both times. Seeds 0 and 255 give exactly 0 and 1, so the full range between the two colors stays in use. The first recolor can still move a particle away from the shade it was emitted with, since the system chose that one itself; after that it is steady.

The method also allocates an array for the smoke and another for the burst on each call, which turns into garbage every frame if the color keeps moving. One buffer per pair, grown when a system holds more particles than it fits, serves both, since they are handled one after the other. The loop must then stop at the alive count that GetParticles returns instead of at the array length, because a buffer grown for the smoke may hold stale entries beyond the burst's count. A system with no particles just gets its new start color and returns early.

The smoke half and the burst half are the same code with different names, so I fold them into one helper that takes the system. Alpha handling stays as it is: each system's own start alpha is read and kept, and only red, green and blue come from the console. If the smoke has alpha 0.5 and the console goes from red (1, 0, 0) to blue (0, 0, 1), its base start color becomes (0, 0, 1, 0.5). Today, without a new start, it remains (1, 0, 0, 0.5).

When to follow matters at both ends. Before any start there is nothing of ours to tint, and reading CurrentColor that early might catch the component before it is ready, so following begins with StartEffect. I leave it on after that. Particles outlive the stop, both during the delay and after the timer finishes and emission ends, and they should still match. Once the stage is clear, a color change only sets the tint on empty systems, which the next Play sets again anyway. StartEffect with no pairs never reads the color today, so following is tied to having at least one pair.

StartEffect deliberately does not record the applied color. Suppose red is applied, the player picks blue and starts again before the next Update. Play tints the emitters blue, but the particles in the air are still red. Because the remembered color is still red, the next Update sees the difference and recolors them. Storing blue at the start would hide that difference and leave mixed smoke. The price is one redundant retint after the very first start, which is harmless.

For callers, the component that uses this controller calls only StartEffect and StopEffect, and both keep their signatures and timing. What it will notice is the intended part: live smoke and burst change tint without another start. Making UpdateParticleColors public only widens access, so any derived pair that calls it still compiles.

A play-mode test should start in red, let particles appear, switch to blue and check after the next frame that live particles of both systems lie between blue and its lightened form with each system's alpha intact. It should repeat that after StopEffect and after the timer has run out while particles remain, and confirm that the color change neither cancels the pending stop nor replays the burst. Two more cases are worth pinning: a particle keeps its blend across several color changes, and a changed color before the first StartEffect touches nothing.

@@ -4,6 +4,8 @@
  * with its sound if that burst is not already playing. StopEffect does not stop the smoke at once:
  * it starts a timer of SMOKE_PARTICLE_DURATION_TIME. Only when that timer finishes is each pair's
  * continuous smoke stopped.
+ * From the first StartEffect on, Update watches the console's color and recolors smoke and burst
+ * when it changes, including particles already in the air and those left over after a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         protected ParticleSystem m_Smoke;
 
         protected readonly Color UNLIGHTEN_SMOKE_COLOR = new Color(0.45f, 0.45f, 0.45f, 1.0f);
+
+        // Number of distinct shades between the color and its lightened form when recoloring.
+        protected const uint SHADE_STEPS = 256;
+
+        // Shared by both systems and only ever grown, so recoloring does not allocate each time.
+        protected ParticleSystem.Particle[] m_ParticleBuffer = new ParticleSystem.Particle[0];
 
         public void Play(Color currentColor)
         {
@@ -57,35 +65,42 @@
 
         /// <summary>
         /// Besides changing the start color for new particles, rewrites the start color of
-        /// particles already alive, each set to a random point between the color and its lightened
-        /// form, for both the smoke and the burst.
+        /// particles already alive, for both the smoke and the burst. Each particle gets a point of
+        /// its own between the color and its lightened form, the same one on every call.
         /// </summary>
-        protected void UpdateParticleColors(Color color)
+        public void UpdateParticleColors(Color color)
         {
-            ParticleSystem.MainModule mainModule = m_Smoke.main;
+            RecolorSystem(m_Smoke, color);
+            RecolorSystem(m_OnTapBurstSmoke, color);
+        }
+
+        protected void RecolorSystem(ParticleSystem particles, Color color)
+        {
+            ParticleSystem.MainModule mainModule = particles.main;
+            // Each system keeps its own alpha; only the RGB follows the given color.
             color = new Color(color.r, color.g, color.b, mainModule.startColor.color.a);
-            mainModule.startColor = new ParticleSystem.MinMaxGradient(color, color.Lighten(LIGHTEN));
+            Color lightenedColor = color.Lighten(LIGHTEN);
+            mainModule.startColor = new ParticleSystem.MinMaxGradient(color, lightenedColor);
 
-            ParticleSystem.Particle[] smokeParticles = new ParticleSystem.Particle[m_Smoke.particleCount];
-            // The array is sized from particleCount, and SetParticles writes back only the alive
-            // count returned here.
-            int particlesAlive = m_Smoke.GetParticles(smokeParticles);
-            for (int i = 0; i < smokeParticles.Length; i++)
+            int particleCount = particles.particleCount;
+            if (particleCount == 0)
             {
-                smokeParticles[i].startColor = Color.Lerp(color, color.Lighten(LIGHTEN), UnityEngine.Random.Range(0.0f, 1.0f));
+                return;
             }
-            m_Smoke.SetParticles(smokeParticles, particlesAlive);
+            if (m_ParticleBuffer.Length < particleCount)
+            {
+                m_ParticleBuffer = new ParticleSystem.Particle[particleCount];
+            }
 
-            mainModule = m_OnTapBurstSmoke.main;
-            color = new Color(color.r, color.g, color.b, mainModule.startColor.color.a);
-            mainModule.startColor = new ParticleSystem.MinMaxGradient(color, color.Lighten(LIGHTEN));
-            ParticleSystem.Particle[] smokeOnTapParticles = new ParticleSystem.Particle[m_OnTapBurstSmoke.particleCount];
-            particlesAlive = m_OnTapBurstSmoke.GetParticles(smokeOnTapParticles);
-            for (int i = 0; i < smokeOnTapParticles.Length; i++)
+            // The buffer can be longer than needed; entries past the alive count are stale.
+            int particlesAlive = particles.GetParticles(m_ParticleBuffer);
+            for (int i = 0; i < particlesAlive; i++)
             {
-                smokeOnTapParticles[i].startColor = Color.Lerp(color, color.Lighten(LIGHTEN), UnityEngine.Random.Range(0.0f, 1.0f));
+                // The seed stays with the particle, so repeated recoloring does not flicker.
+                float shade = (m_ParticleBuffer[i].randomSeed % SHADE_STEPS) / (float)(SHADE_STEPS - 1);
+                m_ParticleBuffer[i].startColor = Color.Lerp(color, lightenedColor, shade);
             }
-            m_OnTapBurstSmoke.SetParticles(smokeOnTapParticles, particlesAlive);
+            particles.SetParticles(m_ParticleBuffer, particlesAlive);
         }
     }
 
@@ -102,12 +117,20 @@
     /// </summary>
     protected Timer m_ExtraDurationTimer = new Timer(SMOKE_PARTICLE_DURATION_TIME);
 
+    protected bool m_IsFollowingColor = false;
+    // The color last given to all live particles, which can lag behind the one passed to Play.
+    protected Color m_AppliedColor = Color.clear;
+
     public void StartEffect()
     {
         for (int i = 0; i < m_SmokeAndStageSpotLightPairs.Count; i++)
         {
             m_SmokeAndStageSpotLightPairs[i].Play(m_ColorComponent.CurrentColor);
         }
+
+        // Stays on after a stop, because particles outlive it. m_AppliedColor is left alone so that
+        // the next Update recolors particles still alive from an earlier start.
+        m_IsFollowingColor = m_SmokeAndStageSpotLightPairs.Count > 0;
 
         // A new start within the delay cancels the pending stop, so the smoke keeps playing.
         if (m_ExtraDurationTimer.IsStarted)
@@ -138,5 +161,30 @@
     protected void Update()
     {
         m_ExtraDurationTimer.Update();
+        UpdateSmokeColor();
+    }
+
+    /// <summary>
+    /// Recolors every pair when the console's color differs from the one last applied. Does not
+    /// start or stop any smoke.
+    /// </summary>
+    protected void UpdateSmokeColor()
+    {
+        if (!m_IsFollowingColor)
+        {
+            return;
+        }
+
+        Color currentColor = m_ColorComponent.CurrentColor;
+        if (currentColor == m_AppliedColor)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_SmokeAndStageSpotLightPairs.Count; i++)
+        {
+            m_SmokeAndStageSpotLightPairs[i].UpdateParticleColors(currentColor);
+        }
+        m_AppliedColor = currentColor;
     }
 }
